The telemetry event for a finished report export carries a single duration. That figure lumps together the first progress notification, the export itself and marking the report ready, so when exports are slow nobody can tell which step is costing the time, and any speed-up of this path starts from a guess. We want each exported-report event to also say how long each of those three steps took, in seconds, as additional metrics. The existing total must keep its name and meaning, and the export itself must behave as it does now.

The path that matters here is the one each queued report goes through: a first progress call, the awaited ExportWithProgress, then SetQueuedReportAsReady. All the heavy work sits behind those three calls. What remains in the method itself is a stopwatch and a few property assignments, and trimming those would gain nothing measurable next to an export. So I don't want to dress up a micro-optimisation as a performance fix. What this code can usefully contribute is a measurement that shows which of the three calls deserves the effort.

Today it can't do that. exportStopWatch starts before ProgressChanged is invoked and stops after the ready marking, and only its final Elapsed is kept, as ExportDurationInSeconds. The comment beside it mentions the export and the ready marking but leaves out the notification, which is also inside the window. ProgressChanged is invoked synchronously, so a slow subscriber delays the start of the export and the delay is booked as export time.

Take a run where the notification returns at 0.25 seconds, the export completes at 2.0 and the ready marking ends at 2.5. The present lines report 2.5. Now take one where the notification again returns at 0.25, but the export completes at 0.75 and the ready marking ends at 2.5. The present lines report 2.5 again, although the first run is dominated by the export and the second by the ready marking. With the split, the first gives 0.25, 1.75 and 0.5, and the second gives 0.25, 0.5 and 1.75, both still with a total of 2.5.

I keep the one stopwatch and read Elapsed at the two boundaries without stopping it. Separate watches per step, or restarting one between steps, would leave small gaps and force the total to be rebuilt from parts. With two marks and a final reading, the phases are differences on the same clock, so as TimeSpan values they add up to the total exactly. After conversion to seconds a sum of the doubles may differ by a rounding error, which doesn't matter for a metric. The added cost is two clock readings and three more metrics per report.

The subtraction goes into a small method on ExportQueueOperationData rather than into ExportReport. The record then owns the rule for how the phases relate to the total, and the export flow only gains two marks and one call. It also lets the arithmetic be checked with fixed TimeSpan values instead of real delays.

ExportDurationInSeconds keeps its name and its value, because dashboards or alerts probably read it. Narrowing it to the export step alone would be tempting given its name, but it would quietly shift every historical comparison. Whatever consumes the event will notice three extra metrics: InitialNotificationDurationInSeconds, ExportServiceDurationInSeconds and ReadyMarkingDurationInSeconds. I chain them with the same WithMetric call that already ends the event; that it can be called repeatedly on one event is probably so, and building will confirm it.

Clearing ReportOriginalData happens after the second mark, so it falls in the ready-marking phase; it is a single assignment and shouldn't distort anything. If a step throws before the watch is stopped, the durations are never set, and failures still end in a null return as the header comment says. I'm not adding partial timings for failed exports, since that would mean a new kind of event. The handler creates a manager per message and awaits ExportReport for the key, and neither the constructor nor that method's signature changes.

Tests should feed SetDurations the two examples above and expect the listed phases with an unchanged total of 2.5. A case where both marks equal zero should put the whole total into the ready marking. One more should build the event and check that all four metrics are present under their exact names. The comments that speak of one duration, or leave the notification out of it, need correcting too.

@@ -2,6 +2,8 @@
  * Runs one queued report export and records how it went. The manager stamps a tenant and start
  * time at construction. ExportReport then drives the export service with a progress notifier,
  * marks the report ready, fills in the remaining operation data and sends it as a telemetry event.
+ * The event carries the total duration and its split into first notification, export and ready
+ * marking, so that a slow export can be traced to the step that causes it.
  * A manager holds a single ExportQueueOperationData, so reusing an instance would overwrite that
  * record; the handler creates a new one per message. Failures are logged and turned into a null
  * return.
@@ -67,18 +69,22 @@
                 // or the catch turns this into a null result.
                 progressNotifier.ProgressChanged.Invoke(0, "Exporting report");
 
+                // The watch keeps running across all steps; only the boundaries are noted.
+                var notifiedAt = exportStopWatch.Elapsed;
+
                 _operationDetails.ReportKey = await _exportService.ExportWithProgress(queuedReport, progressNotifier);
+                var exportedAt = exportStopWatch.Elapsed;
 
                 // The original report data is cleared before the queued report is passed to
                 // SetQueuedReportAsReady.
                 queuedReport.ReportOriginalData = null;
                 _exportService.SetQueuedReportAsReady(queuedReport);
 
-                // The timing covers both the export and the ready marking, e.g. 2.5 seconds
-                // elapsed gives ExportDurationInSeconds 2.5.
+                // The total covers the first notification, the export and the ready marking, e.g.
+                // 2.5 seconds elapsed gives ExportDurationInSeconds 2.5.
                 exportStopWatch.Stop();
 
-                _operationDetails.ExportDurationInSeconds = exportStopWatch.Elapsed.TotalSeconds;
+                _operationDetails.SetDurations(notifiedAt, exportedAt, exportStopWatch.Elapsed);
                 _operationDetails.ExportType = queuedReport.ExportType.ToString();
                 _operationDetails.ReportName = queuedReport.ReportName;
                 _operationDetails.ExecutedBy = queuedReport.PointUser?.UserName;
@@ -112,9 +118,28 @@
 
         public double ExportDurationInSeconds { get; set; }
 
+        public double InitialNotificationDurationInSeconds { get; private set; }
+
+        public double ExportServiceDurationInSeconds { get; private set; }
+
+        public double ReadyMarkingDurationInSeconds { get; private set; }
+
+        /// <summary>
+        /// Sets the total duration and its three phases from readings of one running clock, so the
+        /// phases add up to the total. E.g. 0.25, 2.0 and 2.5 seconds give phases of 0.25, 1.75
+        /// and 0.5 with a total of 2.5.
+        /// </summary>
+        public void SetDurations(TimeSpan notifiedAt, TimeSpan exportedAt, TimeSpan total)
+        {
+            ExportDurationInSeconds = total.TotalSeconds;
+            InitialNotificationDurationInSeconds = notifiedAt.TotalSeconds;
+            ExportServiceDurationInSeconds = (exportedAt - notifiedAt).TotalSeconds;
+            ReadyMarkingDurationInSeconds = (total - exportedAt).TotalSeconds;
+        }
+
         /// <summary>
         /// Builds one event named ExportQueueReportExported, with the fields as properties and the
-        /// duration as a metric. The tenant id is converted to a string first.
+        /// total and phase durations as metrics. The tenant id is converted to a string first.
         /// </summary>
         public ApplicationTelemetryEvent ToTelemetryEvent()
         {
@@ -125,7 +150,10 @@
                 .WithProperty("ReportName", ReportName)
                 .WithProperty("ExportType", ExportType)
                 .WithProperty("ReportKey", ReportKey)
-                .WithMetric("ExportDurationInSeconds", ExportDurationInSeconds);
+                .WithMetric("ExportDurationInSeconds", ExportDurationInSeconds)
+                .WithMetric("InitialNotificationDurationInSeconds", InitialNotificationDurationInSeconds)
+                .WithMetric("ExportServiceDurationInSeconds", ExportServiceDurationInSeconds)
+                .WithMetric("ReadyMarkingDurationInSeconds", ReadyMarkingDurationInSeconds);
         }
     }
 }
